Raising the enforcer's shield currently changes only how quickly the primary shotgun recovers. The blast is otherwise identical to an unshielded shot: the same 8-degree pellet cone and the same doubled recoil. Because the shield slows the body heavily, the stance should also reward standing still. While the shield is up, shots should land tighter and kick less.

Like the existing recovery speed-up, the narrower spread and lighter recoil should be tunable for all enforcers at once. Unshielded shots must stay exactly as they are today.

Today `EnforcerPrimary.OnEnter` reads `GetComponent<EnforcerComponent>().isShielding` once, and only to pick the duration. Unshielded, the duration is `totalDuration / attackSpeedStat`. Shielded, that value is multiplied by a bare `0.6f`. After that, the shielded and unshielded paths are identical. The `BulletAttack` always uses `maxSpread = 8`. The recoil always uses `recoilScale = 2f`, giving a vertical range of -6 to -8 and a horizontal range of -1 to 1. So the shield stance, which costs the player Slow80, buys nothing for the shot itself except faster follow-up.

The wanted behaviour is a steadier stance: a narrower cone and lighter recoil while shielding. `totalDuration` is already a public static float so it can be tuned across every enforcer. I follow that precedent and add three public static multipliers next to it.
- `shieldDurationMultiplier` (0.6) replaces the literal in the duration line, so the default timing is unchanged.
- `shieldSpreadMultiplier` (0.5) scales the 8-degree maximum spread.
- `shieldRecoilMultiplier` (0.5) scales `recoilScale`.

Each gets a short doc comment in the style of the one on `totalDuration`. That existing comment's "0.514 while shielding" stays accurate because the default multiplier is still 0.6.

I read the flag once into a local `shielding` at the top of `OnEnter` and reuse it for duration, spread and recoil. The alternative the file itself suggests is calling `GetComponent<EnforcerComponent>()` again at each place, as the other states do. That would be three lookups and could in principle disagree if the component changed mid-method. A single read keeps all three effects consistent with one snapshot of the stance. The recoil runs after the authority block in the same method, so a local covers it without adding a field.

Only the maximum spread changes; `minSpread` is already 0, so scaling it would do nothing. Pellet count, damage, proc coefficient, radius and range stay as they are. The stance should steady the shot, not make it stronger, and the shielded primary already gains DPS from the shorter recovery.

For recoil I scale `recoilScale` before the `AddRecoil` call rather than changing the four constants. That keeps one knob and leaves the unshielded numbers untouched.

The comments that state the numbers must be corrected.
- The pellet comment currently says the pellets spread up to 8 degrees; it will now say that this is narrowed while shielding.
- The recoil comment will state both the unshielded ranges and the shielded ones at the default multiplier.

Example at attack speed 1 and the default settings:
- Unshielded: nothing changes. Duration 0.857, `maxSpread` 8, recoilScale 2, vertical recoil -6 to -8, horizontal -1 to 1.
- Shielded, today: duration about 0.514, spread 8, recoil -6 to -8 and -1 to 1.
- Shielded, after the change: duration about 0.514, `maxSpread` 4, recoilScale 1, vertical -3 to -4, horizontal -0.5 to 0.5.

Edge cases. The flag is sampled on entry, so toggling the shield during the 0.5–0.9 second state does not alter a shot already fired. That matches how the duration already behaves. Setting a multiplier to 1 restores today's shielded behaviour for that aspect. A multiplier of 0 gives a perfectly straight volley or no recoil, which is harmless. Negative values would be odd, but `AddRecoil` and spread are simply scaled, so I add no clamp beyond what the existing static field gets. Spread only matters on authority, where the bullets are fired; recoil is applied locally either way, as before.

A test should pin down three things:
- An unshielded shot still produces `maxSpread` 8 and the original recoil ranges.
- A shielded shot produces `maxSpread` 4, half the recoil and the 0.6-scaled duration.
- Changing `shieldSpreadMultiplier` or `shieldRecoilMultiplier` affects only shielded shots.

The registration of `EnforcerPrimary` as an activation state elsewhere is unaffected, since the class name and its existing public static member stay the same.

@@ -27,23 +27,38 @@
 		/// takes 0.857 seconds, or 0.514 while shielding.
 		/// </summary>
 		public static float totalDuration = 0.857f;
+		/// <summary>
+		/// Recovery multiplier while shielding; 0.6 turns 0.857 seconds into 0.514 at attack speed 1.
+		/// </summary>
+		public static float shieldDurationMultiplier = 0.6f;
+		/// <summary>
+		/// Pellet spread multiplier while shielding; 0.5 narrows the 8-degree cone to 4 degrees.
+		/// </summary>
+		public static float shieldSpreadMultiplier = 0.5f;
+		/// <summary>
+		/// Recoil multiplier while shielding; 0.5 halves every recoil range.
+		/// </summary>
+		public static float shieldRecoilMultiplier = 0.5f;
 
         public override void OnEnter()
         {
             base.OnEnter();
-			if (!GetComponent<EnforcerComponent>().isShielding)
+			// The stance is read once so duration, spread and recoil all agree for this shot.
+			bool shielding = GetComponent<EnforcerComponent>().isShielding;
+			if (!shielding)
 			{
 				duration = totalDuration / this.attackSpeedStat;
 			}
 			else
-				duration = (totalDuration / this.attackSpeedStat) * 0.6f;
+				duration = (totalDuration / this.attackSpeedStat) * shieldDurationMultiplier;
 			var aimRay = base.GetAimRay();
 			// Aim mode lasts a fixed 2 seconds, whatever the state's length.
 			base.StartAimMode(aimRay, 2f, false);
 			if (base.isAuthority)
             {
                 // Eight pellets at 0.375× damage each add up to 3× if all hit. They spread up to 8
-                // degrees, and one crit roll covers them all.
+                // degrees, narrowed by shieldSpreadMultiplier while shielding, and one crit roll
+                // covers them all.
                 BulletAttack bulletAttack = new BulletAttack
                 {
                     owner = base.gameObject,
@@ -51,7 +66,7 @@
                     origin = aimRay.origin,
                     aimVector = aimRay.direction,
                     minSpread = 0f,
-                    maxSpread = 8,
+                    maxSpread = shielding ? 8f * shieldSpreadMultiplier : 8f,
                     bulletCount = 8,
                     procCoefficient = 0.5f,
                     damage = this.damageStat * 0.375f,
@@ -75,7 +90,13 @@
 			base.PlayAnimation("Grapple", "FireHookIntro");
 			Util.PlaySound(FireLightsOut.attackSoundString, base.gameObject);
 			float recoilScale = 2f;
-			// recoilScale doubles the recoil ranges: vertical -6 to -8, horizontal -1 to 1.
+			if (shielding)
+			{
+				recoilScale *= shieldRecoilMultiplier;
+			}
+			// recoilScale doubles the recoil ranges: vertical -6 to -8, horizontal -1 to 1. While
+			// shielding the default multiplier brings it back to 1: vertical -3 to -4, horizontal
+			// -0.5 to 0.5.
 			base.AddRecoil(-3f * recoilScale, -4f * recoilScale, -0.5f * recoilScale, 0.5f * recoilScale);
 		}
 
